These loopback tests leave sockets and other disposable objects for the finalizer. The WebSocket clients the tests open are never disposed. When the origin check refuses a connection, the client built inside the connect helper is simply dropped. The plain-HTTP test disposes its HttpClient but not the response, and it uses a nested using block where the rest of the file is flat.

Every client, token source and HTTP object a test creates should be released when its test or helper finishes, including after a refused connect. That way a run does not pile up half-open sockets. Every check must stay exactly as it is.

Today the connect helper builds a ClientWebSocket, sets an Origin header if one is given, and awaits ConnectAsync before returning the client. If that connect throws, the client object is lost. The origin test hits this on purpose: it expects a WebSocketException for "https://example.com", and the socket behind that failed handshake is left for the garbage collector. The tests that connect successfully hold their clients in plain locals (`client`, `first`, `second`) and never dispose them either. So each test ends with its sockets still open until the class Dispose stops the server, or until finalization.

The receive helper already disposes its CancellationTokenSource. It does this with the old statement form, `using (...)` wrapping a single `return await`, which reads awkwardly next to the rest of the method. The plain-HTTP test wraps its HttpClient in a braced using block, but the HttpResponseMessage from GetAsync is never disposed.

I want one consistent idiom: C# using declarations wherever the object lives to the end of its scope. For the client the connect helper creates, a using declaration cannot work, because the helper hands the client back to its caller. There the right shape is a try around the setup and connect that disposes the client and rethrows with a bare `throw;`. A bare rethrow keeps the original WebSocketException and its stack, so `Assert.ThrowsAsync<WebSocketException>` still sees exactly the type it sees now.

I considered disposing the clients in the class Dispose next to the server. That would mean collecting them in a field, which is more machinery than the problem needs, and it ties client lifetime to the fixture rather than to the test that made them. A `using var` on each ConnectAsync result keeps ownership where the client is created.

As for order: in each test the using-declared clients are disposed when the test method returns, which is before xUnit calls the class Dispose. So clients are aborted first and the server is stopped after. In the broadcast test this means the server sees both clients drop while it is still running. The server probably has to tolerate that already, since a browser tab can close at any time. In the restart test the client is disposed after `_server.Stop()` has closed or aborted the session, and disposing a ClientWebSocket that is already closed or aborted does no harm. The `closed` receive has already been awaited inside Record.ExceptionAsync by then.

While touching the receive helper, I also write the timeout as `TimeSpan.FromSeconds(5)` instead of the bare 5000. That matches the `WaitAsync(TimeSpan.FromSeconds(5))` the command test already uses. It is the same duration, so the header's promise that receives time out after five seconds still holds. The comment above it names the five seconds and that the source is disposed on return. The file header gains one sentence saying that every client, token source and HTTP object a test opens is disposed when its scope ends, refused connects included.

Two examples. For the refused connect with Origin "https://example.com", the helper today throws WebSocketException and leaves the ClientWebSocket undisposed. Afterwards it disposes that client and the same WebSocketException reaches Assert.ThrowsAsync. For the plain GET to `http://localhost:{port}/`, the test today asserts 400 and drops the response undisposed, then disposes the HttpClient. Afterwards it asserts the same 400, and the response and then the HttpClient are disposed in reverse declaration order when the method ends.

No assertion changes. The command test still checks the parsed JSON by DeepEquals and that `client.State` is Open, and that check runs before the using declaration disposes the client. The broadcast test still reads "Frame" and "FreqA" from both frames. The restart test keeps its close-frame-or-WebSocketException check. The header's remark that Dispose stops whatever server the test started stays true as written.

@@ -3,7 +3,9 @@
  * with an optional command handler, connects ClientWebSocket clients, and checks origin filtering,
  * command delivery, status broadcast, plain HTTP rejection, and restart and stop. Dispose stops
  * whatever server the test started, so a failed test does not leave its port bound. Receives time
- * out after five seconds, so a frame that never comes fails the test instead of hanging it.
+ * out after five seconds, so a frame that never comes fails the test instead of hanging it. Every
+ * client, token source and HTTP object a test opens is disposed when its scope ends, refused
+ * connects included.
  */
 using System;
 using System.Net;
@@ -49,11 +51,21 @@
     private static async Task<ClientWebSocket> ConnectAsync(int port, string origin = null)
     {
         var client = new ClientWebSocket();
-        // Clients sending no Origin are accepted, as the broadcast and restart tests rely on; only
-        // the origin test sets one.
-        if (origin != null) client.Options.SetRequestHeader("Origin", origin);
-        await client.ConnectAsync(new Uri($"ws://localhost:{port}/"), CancellationToken.None);
-        return client;
+        try
+        {
+            // Clients sending no Origin are accepted, as the broadcast and restart tests rely on;
+            // only the origin test sets one.
+            if (origin != null) client.Options.SetRequestHeader("Origin", origin);
+            await client.ConnectAsync(new Uri($"ws://localhost:{port}/"), CancellationToken.None);
+            return client;
+        }
+        catch
+        {
+            // A refused connect never reaches the caller, so the client is released here and the
+            // original exception goes on unchanged.
+            client.Dispose();
+            throw;
+        }
     }
 
     private static Task SendAsync(ClientWebSocket client, string text)
@@ -63,10 +75,10 @@
 
     private static async Task<WebSocketReceiveResult> ReceiveAsync(ClientWebSocket client, byte[] buffer)
     {
-        // The 5000 ms token cancels a receive that gets no frame, so that receive throws and fails
-        // the test.
-        using (var timeout = new CancellationTokenSource(5000))
-            return await client.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token);
+        // The five-second token cancels a receive that gets no frame, so that receive throws and
+        // fails the test. The token source is disposed when the method returns.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        return await client.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token);
     }
 
     private static async Task<string> ReceiveTextAsync(ClientWebSocket client)
@@ -87,7 +99,7 @@
 
         // A browser page from another site is refused; one served from this machine is taken.
         await Assert.ThrowsAsync<WebSocketException>(() => ConnectAsync(port, "https://example.com"));
-        var client = await ConnectAsync(port, $"http://localhost:{port}");
+        using var client = await ConnectAsync(port, $"http://localhost:{port}");
         // The malformed frame goes first. The server must drop it without closing the socket, or
         // the valid frame never reaches the handler.
         await SendAsync(client, "{not json");
@@ -104,8 +116,8 @@
     public async Task Broadcast_status_reaches_every_client()
     {
         var port = StartServer(null);
-        var first = await ConnectAsync(port);
-        var second = await ConnectAsync(port);
+        using var first = await ConnectAsync(port);
+        using var second = await ConnectAsync(port);
         // Both reads are pending before the first broadcast, and WhenAll completes only once each
         // client has a frame.
         var frames = Task.WhenAll(ReceiveTextAsync(first), ReceiveTextAsync(second));
@@ -133,12 +145,10 @@
     public async Task Plain_http_request_gets_400()
     {
         var port = StartServer(null);
-        using (var http = new HttpClient())
-        {
-            // A request without WebSocket upgrade headers must be answered with 400.
-            var response = await http.GetAsync($"http://localhost:{port}/");
-            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        }
+        using var http = new HttpClient();
+        // A request without WebSocket upgrade headers must be answered with 400.
+        using var response = await http.GetAsync($"http://localhost:{port}/");
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
     }
 
     [Fact]
@@ -149,7 +159,7 @@
         // Start runs again on an already started server with a new port, and the client then
         // connects to that new port.
         _server.Start(port);
-        var client = await ConnectAsync(port);
+        using var client = await ConnectAsync(port);
         // The receive is pending before Stop so it sees how the session ends.
         var closed = ReceiveAsync(client, new byte[8192]);
         _server.Stop();
